The opening-scene runner takes one input line per frame, so a script piped into it is no use. Every line is spent in the first few frames, long before the scene is ready for the next tap. Stopping early is also awkward: the loop only ends when the scene asks for THADLevel1.

I would like a line "wait 2.5" that holds off the following lines for that many seconds, and a line "quit" that stops the run. Lines starting with "#" should be ignored so scripts can carry comments. This makes play-throughs scriptable and repeatable from a text file.

The runner reads standard input on a background thread into a BlockingCollection and takes at most one line per frame. It trims the line and maps an empty line to "mouse0" and "esc" to "escape". Anything else is passed through unchanged as a key name to Input.Set, held for that one frame and released again. At a person's typing speed this works, because there are seconds between lines. When the input is a file, every line is already queued before the first frame. Line n then lands on frame n, about n/60 of a second in, whatever pacing the script needed.

Consider a script of four lines: "wait 3", an empty line, "wait 1.5" and "f". Today "wait 3" becomes a press of a key literally named "wait 3" on frame 0, which the input stand-in probably ignores. The tap lands on frame 1, "wait 1.5" is another bogus key on frame 2, and F is pressed on frame 3. That is all within the first twentieth of a second, while the title is still fading in. With the new handling, frame 0 reads "wait 3" and sets the next readable frame to 180, so the tap is taken on frame 180, three seconds in. Frame 181 reads "wait 1.5" and moves the next readable frame to 271, so F is pressed on frame 271.

I count the wait in frames rather than in Time.time. The scene has a PauseScript and the runner reports Consts.gamePaused, so game time probably stops or slows while paused. A wait measured against Time.time could then never finish during a pause, and pausing is exactly something a script would want to test. The loop already counts frames and paces them at a fixed 60 a second against the Stopwatch. So a seconds value times 60, rounded, is both real time and a deterministic frame number. The check is simply that the current frame has reached the resume frame before the next line is taken. The line stays queued until then and nothing is dropped.

The parsing goes into a small helper next to Obj and Text. It recognises "wait" alone or "wait " followed by an argument, and reports whether the line was a wait at all. A malformed argument still counts as a wait line, so it is never forwarded as a key. Instead it prints a message in the runner's usual "[time] ..." form and waits zero frames. The number is read with the invariant culture so that "2.5" means the same on every machine, which needs a System.Globalization import. I accept only values from 0 to 86400 seconds. NaN fails that comparison. Infinity or a huge float would overflow the conversion to a long frame count, and the bound keeps the cast well inside range.

"quit" sets a flag that the loop condition checks alongside the existing SceneManager.requested test. The flag is set while the current frame is being handled, so that frame still runs Engine.Frame and the reporting, with no key pressed, and the loop stops before the next one. That costs one extra frame and avoids a break that would skip the change reporting for a frame that did run.

The closing line has to tell the two endings apart. It keeps the existing "scene asks for THADLevel1" text whenever the scene really asked, even if "quit" arrived on the same frame, and prints a different line only when the run was stopped first. Anything that reads the output for that message still finds it exactly as before.

Lines starting with "#" are skipped so script files can carry notes. Such a line uses up its frame like any other line. That is harmless and keeps the rule of at most one line per frame simple. I check the comment marker after "quit" and "wait", but none of them can overlap. The existing mappings for empty, "esc" and "f", and the pass-through of other key names, stay exactly as they are for everything that is not one of the new commands.

I considered a fast mode that skips the Thread.Sleep for scripted runs. With input arriving on a separate thread, whether a line is already queued on a given frame would depend on thread timing, and scripts would stop being repeatable. Real-time pacing with an explicit wait keeps frame numbers predictable as long as the file is read ahead, which it is almost immediately. I also considered putting a delay field on every line, but a separate wait command keeps the old one-word inputs valid and reads naturally in a script.

The header comment describes the input protocol and has to grow to cover "wait", "quit" and comments. It should also state that a wait is counted in frames and is unaffected by pausing.

BuildScene is untouched, so the tests that build the scene through Program.BuildScene get the same objects as before. Main keeps its signature. The edge cases to settle are "wait" with no number, "wait abc" and "wait -1", which all print the message and carry on at once. "wait 0" simply lets the next line through on the next frame. A wait that is still pending when the scene asks for THADLevel1 just ends the loop, as before.

If the loop body is ever pulled out so that it can be tested, a test should feed "wait 1" followed by an empty line and check that mouse0 is held on frame 60 and on no earlier frame. Another test should check that "quit" ends the run after the frame that read it, with the "stopped" message, not the THADLevel1 one.

@@ -1,11 +1,14 @@
 // The engine's part for the opening scene THADLevel0Menu: builds the scene in code, in its plainest
 // form, and runs the engine stand-in's frame loop in real time, 60 frames a second, until the scene
 // asks for THADLevel1. Standard input, one line each: an empty line taps (mouse button 0 for one
-// frame), "esc" presses Escape, "f" presses F.
+// frame), "esc" presses Escape, "f" presses F. For scripts piped in: "wait 2.5" holds off the next
+// line for that many seconds (counted in frames, so a pause in the game does not stretch it),
+// "quit" stops the loop, and a line starting with "#" is a comment and is skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -26,6 +29,21 @@
 		GameObject o = Obj(name, pos, parent);
 		o.AddComponent<MeshRenderer>();
 		return o;
+	}
+
+	/// <summary>Tells whether a line is a "wait" command and, if so, how many frames (at 60 a second)
+	/// it holds off the next line; a wait it cannot read is reported and holds off nothing.</summary>
+	static bool IsWait(string command, out long frames)
+	{
+		frames = 0;
+		if (command != "wait" && !command.StartsWith("wait ", StringComparison.Ordinal)) return false;
+		string arg = command.Substring(4).Trim();
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			&& seconds >= 0 && seconds <= 86400)
+			frames = (long)Math.Round(seconds * 60.0);
+		else
+			Console.WriteLine($"[{Time.time:F2}] cannot read \"{command}\": give the seconds to wait, up to a day, as in \"wait 2.5\"");
+		return true;
 	}
 
 	/// <summary>Builds the opening scene with its scripts; the tests play it too.</summary>
@@ -72,12 +90,22 @@
 		int trend = 0;
 		int shots = 0;
 		bool paused = false;
+		long resumeFrame = 0;
+		bool quit = false;
 		var clock = Stopwatch.StartNew();
-		for (long frame = 0; !SceneManager.requested.Contains("THADLevel1"); frame++)
+		for (long frame = 0; !quit && !SceneManager.requested.Contains("THADLevel1"); frame++)
 		{
 			string key = null;
-			if (lines.TryTake(out string line))
-				key = line.Trim() == "" ? "mouse0" : line.Trim() == "esc" ? "escape" : line.Trim();
+			if (frame >= resumeFrame && lines.TryTake(out string line))
+			{
+				string command = line.Trim();
+				if (command == "quit")
+					quit = true;
+				else if (IsWait(command, out long frames))
+					resumeFrame = frame + frames;
+				else if (!command.StartsWith("#", StringComparison.Ordinal))
+					key = command == "" ? "mouse0" : command == "esc" ? "escape" : command;
+			}
 			if (key != null) Input.Set(key, true);
 			Engine.Frame(1f / 60f);
 			if (key != null) Input.Set(key, false);
@@ -101,6 +129,8 @@
 			long wait = (frame + 1) * 1000 / 60 - clock.ElapsedMilliseconds;
 			if (wait > 0) Thread.Sleep((int)wait);
 		}
-		Console.WriteLine($"[{Time.time:F2}] scene asks for THADLevel1");
+		Console.WriteLine(SceneManager.requested.Contains("THADLevel1")
+			? $"[{Time.time:F2}] scene asks for THADLevel1"
+			: $"[{Time.time:F2}] stopped before the scene asked for THADLevel1");
 	}
 }
